Closing peripheral tabs in the register view is tedious. The only way is to open the menu and untick each peripheral by hand, and the checked list is saved again after every one. With many peripherals open, clearing the view takes as many trips through the menu as there are tabs.

Add a single menu command that closes every open peripheral tab. Afterwards the menu ticks and the saved list should agree with the empty view. The list should be saved only once, and target memory should not be read for tabs that are about to close. Ticking or unticking a single peripheral must keep working as it does now.

The menu is the user's only control over which tabs exist. SetMenuItems ends by putting exactly one top-level entry, groupItem, on the strip, and every leaf beneath it stands for one peripheral. MenuCheckedChanged reacts to one leaf at a time: unticking takes one occurrence of the name out of the list and closes the tab with that name. Nothing in the menu acts on all the tabs together, so clearing the view means repeating that gesture once per tab.

Each of those gestures also ends in an unconditional SaveChecked call. That is right for a single click, but it is wasteful when the user means to clear everything, because every intermediate list is handed over for saving although only the last one matters. A command that simply unticked the leaves in a loop would inherit that, so the save has to be held back while the loop runs and done once at the end.

There is a second cost in myTabControl_SelectedIndexChanged. It re-reads any newly selected tab that is not listed in NotDirty. When the selected page is removed, the tab control moves the selection to another page, which probably raises this event. In the middle of closing everything, that would read target memory for a tab that vanishes a moment later. On a slow debug link that is exactly the delay the user is trying to avoid, so the same hold has to apply here.

I drive the whole thing through the existing ticks. CloseAllClick walks the menu and sets Checked to false on each entry, and MenuCheckedChanged does its usual work for those that were ticked. The obvious alternative is to clear the tab control and the checked list directly and leave the menu to be rebuilt. That needs a second copy of the rules for closing a tab, and any ticks left behind would disagree with the view. Going through Checked keeps the menu, the list and the tabs in step by the same path as a manual untick.

A private flag, closingAll, marks the operation. MenuCheckedChanged skips SaveChecked while it is set, and the selection handler returns at once. I set it before a try block and clear it in the finally, because a flag stuck at true would silently stop both saving and refreshing on tab switches for the rest of the session. The save comes after that block, so it happens only when the walk has completed.

Take three open peripherals named UART0, TIM1 and GPIOA. Today the user unticks them in three separate visits, and SaveChecked runs three times, with two names, then one, then none left in the list. With the new command one click runs the same untick handling three times with closingAll true, so none of those passes saves, and then SaveChecked runs once with the list already empty of these names.

For the memory side, suppose UART0 is selected and TIM1 is open but not in NotDirty. Unticking UART0 today lets the selection fall to TIM1, and the handler finds it unlisted and re-reads it. Under the new lines the same selection change during a close-all leaves the handler on its first test. Outside the command closingAll is false, so an ordinary tab switch still goes through the NotDirty check as before.

The empty case deserves care. The window that owns this control also calls Reset on it, and I expect that can leave the view without tabs while the menu entries still stand. Clicking the command then should not write anything to the project, so CloseAllClick returns when TabPages.Count is 0, before it touches a tick or saves. A name in the saved list that matches no menu entry is not removed by the command either, just as no manual untick would reach it. I prefer that to wiping the list, since the command is about the tabs on screen.

I place the command as a second top-level entry beside groupItem and not inside its drop-down. It is then one click away, and it does not sit among entries whose text must be a peripheral name. It has no CheckedChanged handler and is never ticked, so the walk passing over it does nothing. Its label is hard-coded in Chinese to match how the menu is labelled. The comments on SetMenuItems and MenuCheckedChanged speak of one top-level item and of both paths always saving, so both need to be brought up to date.

A test should open several tabs, some from a single-peripheral group and some from a submenu, trigger the command and check that no tabs or ticks remain and that the property is written once. It should also cover a click with no tabs open, which must write nothing, and a single untick afterwards, which must still save. The selection case needs at least one unread tab, with a check that no memory read happens while the tabs close.

@@ -46,6 +46,11 @@
         private Panel panel1;
         private TabControl myTabControl;
         private MenuStrip menuStrip;
+        /// <summary>
+        /// True only while CloseAllClick is unticking the menu. It holds back the save after each
+        /// untick and the memory read when the selection moves to a tab that is about to close.
+        /// </summary>
+        private bool closingAll = false;
 
         public IntSFR()
         {
@@ -118,9 +123,9 @@
         }
 
         /// <summary>
-        /// Builds one top-level item whose drop-down holds one entry per non-empty group. Every
-        /// leaf item's text is a peripheral name, which MenuCheckedChanged relies on to find the
-        /// peripheral and its tab.
+        /// Builds one top-level item whose drop-down holds one entry per non-empty group, and a
+        /// second one that closes all tabs. Every leaf item's text in the drop-down is a peripheral
+        /// name, which MenuCheckedChanged relies on to find the peripheral and its tab.
         /// </summary>
         public void SetMenuItems()
         {
@@ -184,14 +189,19 @@
                 
             }
 
-            menuStrip.Items.AddRange(new ToolStripItem[] { groupItem });
+            ToolStripMenuItem closeAllItem = new ToolStripMenuItem();
+            closeAllItem.Size = new System.Drawing.Size(38, 21);
+            closeAllItem.Text = "全部关闭";
+            closeAllItem.Click += new EventHandler(CloseAllClick);
+
+            menuStrip.Items.AddRange(new ToolStripItem[] { groupItem, closeAllItem });
         }
 
         /// <summary>
         /// Uses the clicked item's text as the peripheral name. Checking the item records the name,
         /// opens a tab for the first peripheral with that name, selects the tab and reads its
         /// values. Unchecking removes one occurrence of the name and closes the tab by name. Both
-        /// paths end by persisting the list.
+        /// paths end by persisting the list, except during CloseAllClick, which persists it once.
         /// </summary>
         public void MenuCheckedChanged(object sender, EventArgs e)
         {
@@ -226,7 +236,50 @@
                     }
                 }
             }
+            if (!closingAll)
+            {
+                SaveChecked();
+            }
+        }
+
+        /// <summary>
+        /// Closes every open tab by unticking its menu item, then persists the list once. With no
+        /// tab open it does nothing, so the saved list is left alone.
+        /// </summary>
+        private void CloseAllClick(object sender, EventArgs e)
+        {
+            if (myTabControl.TabPages.Count == 0)
+            {
+                return;
+            }
+
+            closingAll = true;
+            try
+            {
+                UncheckItems(menuStrip.Items);
+            }
+            finally
+            {
+                closingAll = false;
+            }
             SaveChecked();
+        }
+
+        /// <summary>
+        /// Unticks all menu items, submenus included. Only items that were ticked raise
+        /// CheckedChanged, and MenuCheckedChanged then closes their tabs.
+        /// </summary>
+        private void UncheckItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null)
+                {
+                    menuItem.Checked = false;
+                    UncheckItems(menuItem.DropDownItems);
+                }
+            }
         }
 
         /// <summary>
@@ -520,6 +573,11 @@
         /// </summary>
         private void myTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The newly selected tab is about to close as well, so reading it would be wasted.
+            if (closingAll)
+            {
+                return;
+            }
             if (myTabControl.SelectedTab != null)
             {
                 if (!NotDirty.Contains(myTabControl.SelectedTab.Name))
